Every observatory site comes out of the catalog with an elevation of zero, although the parallax constants read for each code already encode how far the station lies from the Earth's centre. Sites should carry an approximate height above the reference ellipsoid derived from those constants. Codes without a real position, such as the geocentric one with both constants at zero, should still report zero.

LoadSites reads three fixed columns per line: east longitude, rho and z. It uses the last two only for the latitude, through Math.Atan2(z, rho). It then hard-codes ElevationMeters = 0.0, and the doc comment on ObservatorySite states that this is always so. The rho and z columns are the station's geocentric position in units of the equatorial Earth radius, split into the parts perpendicular and parallel to the axis. Their length is therefore the station's geocentric distance. Comparing that distance with the ellipsoid radius in the same direction gives the height. The data is already parsed and then thrown away, so the gap is easy to close inside the catalog itself.

I compute the height in a small private static helper next to Safe and call it from the object initializer in LoadSites. The helper takes the distance as sqrt(rho² + z²) times the WGS84 equatorial radius of 6378137 m. The ellipsoid radius at geocentric latitude φ' is a·b / sqrt((b·cos φ')² + (a·sin φ')²), with b derived from the WGS84 flattening. The height is the difference between the two. For a ground station this is accurate to well within what a film overlay or an altitude display needs. I do not convert the latitude to geodetic latitude. LatitudeDeg stays the angle of (z, rho) exactly as the existing comment describes, so no current result moves. A full iterative geodetic conversion would be more machinery than the field warrants.

The edge case that matters is a line whose constants are both zero. The geocentric code probably looks like that. There the distance is zero and a plain subtraction would give roughly minus 6378 km. The helper returns 0.0 when the distance is not positive, which matches today's value for such a code. Spacecraft and roving codes with blank columns still fail TryParse and are skipped before the helper runs. Because rho and z are only read after parsing succeeds, the helper never sees a blank column from the file.

As an example, take rho 1.0001 and z 0. Today the site gets elevation 0. With the new lines the distance is 1.0001 × 6378137 ≈ 6378774.8 m. The ellipsoid radius at latitude 0 is the equatorial radius, so the elevation is about 638 m. With rho 0 and z 0 the result is 0 both before and after. A test should pin both cases and one case at the pole, where z slightly above 1 compares against the polar radius of about 6356752 m.

The doc comment on ObservatorySite has to change, because "always sets ElevationMeters to 0" becomes false. The new wording says that the elevation is approximated from the parallax constants. The callers in the analysis engine and the main form only read latitude and longitude from the site, so nothing they get today changes.

@@ -20,7 +20,7 @@
 namespace MpcObsFilmStudio {
     /// <summary>
     /// Latitude and east longitude are in degrees, with longitude folded into -180..180; LoadSites
-    /// always sets ElevationMeters to 0.
+    /// approximates ElevationMeters from the parallax constants, and sets 0 when both are 0.
     /// </summary>
     internal sealed class ObservatorySite {
         public string Code; public string Name;
@@ -210,9 +210,29 @@
                 sites[code] = new ObservatorySite {
                     Code = code, Name = Safe(line, 30, line.Length - 30).Trim(),
                     LongitudeEastDeg = NormalizeLongitudeEast(lonE), LatitudeDeg = lat,
-                    ElevationMeters = 0.0
+                    ElevationMeters = ElevationFromParallax(rho, z)
                 };
             }
+        }
+
+        /// <summary>
+        /// Approximates the height above the WGS84 ellipsoid from the parallax constants, which give
+        /// the geocentric position in equatorial Earth radii: the geocentric distance minus the
+        /// ellipsoid radius at the same geocentric latitude. Rho 1.0001 with z 0 gives about 638
+        /// meters; rho and z both 0, as for a geocentric code, give 0.
+        /// </summary>
+        private static double ElevationFromParallax(double rho, double z) {
+            const double EquatorialRadiusMeters = 6378137.0;
+            const double PolarRadiusMeters = EquatorialRadiusMeters * (1.0 - 1.0 / 298.257223563);
+            double distance = Math.Sqrt(rho * rho + z * z);
+            if (distance <= 0.0) return 0.0;
+            double cosLat = rho / distance;
+            double sinLat = z / distance;
+            double polarPart = PolarRadiusMeters * cosLat;
+            double equatorialPart = EquatorialRadiusMeters * sinLat;
+            double surface = EquatorialRadiusMeters * PolarRadiusMeters
+                / Math.Sqrt(polarPart * polarPart + equatorialPart * equatorialPart);
+            return distance * EquatorialRadiusMeters - surface;
         }
 
         /// <summary>
